When clouds are drawn around a list of entities, every entity gets its own cloud, so marking a cluster of neighbouring objects as one change gives overlapping clouds. Let callers ask for a single cloud enclosing the whole list, and keep one cloud per entity as the default.

ToDwgCloud with a transaction and a list walks the entities, fetches each one's bounding corners through GetMinMaxPt and immediately passes them to DwgPolyline. Nothing carries over from one pass to the next, so the number of clouds always equals the number of entities. That suits scattered objects, but a revision often covers several objects sitting together, and then the scalloped outlines cross each other and read as several changes instead of one.

I want the choice to be an optional last argument that defaults to false, because it concerns only this call; holding it as state on the object would suggest that it also affects clouds drawn by picking corners. Existing two-argument calls still compile and follow the same path. The commands I know of use the parameterless methods, so they are unaffected. In the merged case the loop only widens a running pair of corners, and DwgPolyline runs once afterwards, so the arcs, colour and tagging come from the same routine as any other cloud.

Take two entities with extents (0,0)-(20,10) and (15,5)-(40,30). Today they give two clouds on exactly those rectangles, overlapping between x 15 and 20. With merging requested, the corners become (0,0) and (40,30) and one cloud is drawn; without it, the two clouds remain. The first entity has to seed the corners directly: starting from the origin would stretch the cloud to (0,0) for a group lying far away from it.

An empty list draws nothing today and must still draw nothing when merging, hence the count check before the final call. A single entity gives the same rectangle either way. I set Z to zero when combining corners, since the cloud is probably built from X and Y only. Tests should pin the default count, the merged corners for a group away from the origin, and the empty list. The overview comment at the top should mention both modes too.

@@ -5,7 +5,8 @@
  * with CloudData extended data. ToWriteCloud picks an entity carrying that tag and edits its note
  * in a dialog. It then drags a three-vertex leader and an MText with a jig, where OpRePl
  * repositions both on each cursor move, and keeps the note text in an Xrecord on the cloud. Arc
- * spacing, colour and angle are read from ConfigInfo in the constructor.
+ * spacing, colour and angle are read from ConfigInfo in the constructor. Given a list of entities,
+ * ToDwgCloud draws one cloud per entity, or a single cloud around all of them on request.
  */
 namespace PELRADOR.Tools.CAD {
 	using System;
@@ -259,15 +260,27 @@
 		/// </summary>
 		/// <param name="tr"></param>
 		/// <param name="lstEnt"></param>
-		internal void ToDwgCloud(Transaction tr, List<Entity> lstEnt) {
+		/// <param name="isMerge">true 时所有实体共用一个云线</param>
+		internal void ToDwgCloud(Transaction tr, List<Entity> lstEnt, bool isMerge = false) {
 			Point3d pt;
 			Point3d ptOther;
-			// Each entity gets its own cloud around its bounding extents; the caller owns the
-			// transaction and must commit it.
+			Point3d ptMin = Point3d.Origin;
+			Point3d ptMax = Point3d.Origin;
+			// Each entity gets its own cloud around its bounding extents, unless isMerge asks for
+			// one cloud around them all; the caller owns the transaction and must commit it.
 			for (int i = 0; i < lstEnt.Count; i++) {
 				Entity item = lstEnt[i];
 				CADEntEdit.GetMinMaxPt(item, out pt, out ptOther);
+				if (isMerge) {
+					// The first entity seeds the corners, so the origin never widens the cloud.
+					ptMin = i == 0 ? pt : new Point3d(Math.Min(ptMin.X, pt.X), Math.Min(ptMin.Y, pt.Y), 0);
+					ptMax = i == 0 ? ptOther : new Point3d(Math.Max(ptMax.X, ptOther.X), Math.Max(ptMax.Y, ptOther.Y), 0);
+					continue;
+				}
 				DwgPolyline(tr, pt, ptOther);
+			}
+			if (isMerge && lstEnt.Count > 0) {
+				DwgPolyline(tr, ptMin, ptMax);
 			}
 		}
 
